Each call on the standard database link service creates a short-lived strategy factory, builds one strategy from it, runs the request and then disposes the factory. The strategy itself is never disposed. If a strategy implementation holds its own disposable resources, they are either leaked or left for the finalizer. They also outlive the factory they came from, which happens on every read and on writes of the active link alike. Every call should release its strategy before its factory, on success and on failure. Results and exceptions must stay as they are today.

All of the public and internal operations on this service go through one private helper, UseStrategy. It takes the read cache from GetNonNullReadCache and opens a factory in a using block through ConnectionInfo.CreateServiceStrategyFactory. It asks the factory for an IStandardDBLinkServiceStrategy, passing the connection info, ReadOptions and the cache, and returns whatever the delegate produces. At the end of the using block the factory is disposed. The strategy is a local that simply goes out of scope.

That asymmetry is the weakness. The factory is plainly a resource owner, since it sits in a using statement. The object it hands back is the thing that actually does the database work, and that work covers reading all links, counting them, reading the active one and writing a new active link. Such a strategy probably wraps commands, readers or a transaction tied to the factory's connection. If any implementation of the interface is disposable, nothing here ever calls its Dispose. Worse, the factory is torn down first, so the strategy is left referring to a disposed owner until it is collected. Because callers create a new service and make a single call almost everywhere, this happens once per lookup across the whole program.

The fix belongs in UseStrategy and nowhere else, because every method funnels through it. I want the strategy disposed inside the factory's using block, so that disposal runs strategy first and factory second. That ordering matters if the strategy's cleanup still needs the factory's connection. Nesting a second using around the delegate call gives me that order and also covers the exception path. If func throws, the strategy is disposed, then the factory, and the original exception propagates unchanged.

I use the "as IDisposable" form rather than requiring the interface to be disposable. A using statement accepts a null resource and simply skips disposal, so strategies that do not implement IDisposable behave exactly as today. I avoid changing the IStandardDBLinkServiceStrategy contract, which lives elsewhere and probably has other implementers and callers. If the interface already extends IDisposable, the cast is merely redundant and still correct. Either way this file stays self-contained.

One alternative the code suggests is to dispose the strategy inside each method's lambda. That would scatter the same cleanup over six call sites and make the write path's dummy return even more awkward. Another is to hold a strategy for the lifetime of the service. That contradicts the stated per-call design, and it would keep database resources open between calls on an object that callers never dispose. Keeping the change inside the helper preserves the one-factory-per-call shape the summary comment describes.

The summary on UseStrategy now has to say that the strategy is also disposed, and in which order, so the comment stays true. The comment in WriteActiveStandardDBLink still holds. The write still goes through the same per-call factory, and the zero is still only there for the generic result. The read cache continues to be fetched once per call and passed in as before. It is not disposed here, because it is shared across calls and owned by the base class.

As an example, take ReadStandardDBLinkCount against a database with three links. Today it returns 3, disposes the factory, and leaves the strategy undisposed. With the change it still returns 3, but the strategy's Dispose runs, if it has one, just before the factory's. For WriteActiveStandardDBLink with a new entity the write happens as before and the method still returns nothing. If the strategy throws while writing, the caller sees the same exception, but now both objects have been released. For a strategy type that is not disposable, nothing observable changes at all.

A test should use a fake factory and a fake strategy that both implement IDisposable and record the order of their Dispose calls. It should assert strategy-then-factory for a successful read, and again when the delegate throws. It should also assert that the thrown exception reaches the caller untouched. A second case with a non-disposable fake strategy should confirm that the returned value is passed through unchanged and that only the factory is disposed.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// A short-lived factory is created per call and disposed after the delegate runs, while
-        /// the read cache is shared across calls.
+        /// the read cache is shared across calls. The strategy created by the factory is disposed
+        /// as well, when it is disposable, and always before the factory that produced it, so it
+        /// never outlives its owner, whether the delegate returns or throws.
         /// </summary>
         private TResult UseStrategy<TResult>(Func<IStandardDBLinkServiceStrategy, TResult> func)
         {
@@ -97,7 +99,13 @@
             using (IServiceStrategyFactory factory = ConnectionInfo.CreateServiceStrategyFactory())
             {
                 IStandardDBLinkServiceStrategy strategy = factory.CreateStandardDBLinkServiceStrategy(ConnectionInfo, ReadOptions, readCacheSet);
-                return func(strategy);
+
+                // A strategy that is not disposable gives a null resource here, which the using
+                // statement skips, so such strategies behave exactly as before.
+                using (strategy as IDisposable)
+                {
+                    return func(strategy);
+                }
             }
         }
     }
